The lookups in the saved-connection store are written roundabout: listing every row runs through an identity projection that does nothing, and fetching one row by key builds a filtered query by hand even though the key is the table's primary key. Both should read plainly and return the same results as today.

GetAllConnInfoSQLite asks the table for its rows, sends each one through Select(t => t) and then calls ToList. The projection maps every row to itself, so it adds nothing but an extra step a reader has to check before concluding that it is harmless. GetConnInfoSQLite writes out a predicate, t => t.Key == key, and takes the first match. The rest of the class already treats Key as the primary key: Delete<ConnInfoSQLite>(key) deletes by it and InsertOrReplace decides between insert and overwrite by it. So the single-row lookup is really a primary-key lookup, and writing it as a general filter hides that.

sqlite-net has a direct call for this. Find<T>(key) selects by primary key and returns null when nothing matches, which is the same result FirstOrDefault gives today. I prefer it to keeping the query and merely tidying the lambda, because the lookup then names the same key the delete and insert paths already use. For the listing I keep ToList: the comment above it explains that callers get a filled list and not a live query, and that should stay true. Only the identity projection goes, and the comment gains a note on why no projection is needed.

Results should not change. If key 3 is stored, today's lookup returns that row, and Find<ConnInfoSQLite>(3) returns it too. If key 99 is not stored, both give null. The listing still gives every row in the same order, since the only thing dropped is a step that maps each row to itself. Callers are probably unaffected: one scans the list for a matching DeviceID, and the tests call Single() on it. System.Linq is still needed for ToList, so the imports stay as they are.

A test should store two rows, then check that the lookup by an existing key returns the matching DeviceID and EnteredDeviceName, that an unknown key returns null, and that the listing still has both rows.

@@ -31,8 +31,8 @@
         public IEnumerable<ConnInfoSQLite> GetAllConnInfoSQLite()
         {
             // ToList runs the query at once, so callers get a filled list rather than a live
-            // query.
-            return _connection.Table<ConnInfoSQLite>().Select(t => t).ToList();
+            // query. No projection is needed because the table already yields whole rows.
+            return _connection.Table<ConnInfoSQLite>().ToList();
         }
 
         /// <summary>
@@ -40,8 +40,9 @@
         /// </summary>
         public ConnInfoSQLite GetConnInfoSQLite(int key)
         {
-            // Returns null when no row has this key.
-            return _connection.Table<ConnInfoSQLite>().FirstOrDefault(t => t.Key == key);
+            // Looks the row up by primary key, the same key Delete and InsertOrReplace use, and
+            // returns null when no row has this key.
+            return _connection.Find<ConnInfoSQLite>(key);
         }
 
         /// <summary>
